In the read-results dialog, the details list is looked up by displayed name. Two workbooks with the same name therefore show each other's models, and a correct one can be reported as failed. Several results for one model all show the same combined messages, even though each has its own node and icon.

Selecting a node should show only what that node stands for: its own workbook, or its own single read result. The list should present results as they were when the dialog opened. Names, icons, message texts, their order and the overall summary should stay unchanged.

The constructor walks the dictionary of workbooks, creates one tree node per workbook and one child per read result, and chooses the icons from the results at hand. At that moment it knows exactly which workbook and which result each node represents. It then drops that knowledge, because the nodes are plain TreeNode objects that keep only a text and two image indices.

The selection handler has to rebuild the lost link, and all it has is text. For a workbook node it goes through every workbook and keeps those whose name from GetWorkBookName equals e.Node.Text. For a model node it compares the parent's text in the same way and then compares map.NazwaSwiataZmiennych with the node's text. Neither comparison identifies anything uniquely, so whatever shares a name is merged.

Take two workbooks that both report the name Zeszyt1. The first has one failed result called A, the second has one correct result called B. Today, selecting either node fills bledne with A and poprawne with B, so both nodes get the OdczytBlednyNaglowek entry and both lists. The second node carries the healthy workbook icon 0, yet its details claim a failure. Once each node holds its own results, the second has an empty list of failed names, gets the OdczytPoprawnyNaglowek entry, and lists only B.

The same fault exists one level down. The constructor makes a node for every result, so a map with two results yields two children with the same text when both results carry the same world name. Suppose the first failed with a general error and no invalid cells, while the second succeeded with one invalid cell. Today a click on either child shows the Error entry followed by the Warning entry, because the handler iterates the whole list for that map. Afterwards the first child shows only the Error and the second only the Warning, which agrees with their icons.

There is a quieter mismatch as well. The child's text comes from result.ZmapowanyMireMex, but the lookup compares it with the name on the dictionary key. These are probably the same object in normal use, though nothing in this code guarantees it. If the names ever differ, the present handler finds no match and leaves the list empty. Holding the result directly removes that dependence.

I want the link to live on the node. The cheapest form would be the Tag property, but it is typed as object, and the two kinds of node need different contents, so the handler would be casting values whose meaning is recorded nowhere. Two small private node classes nested in the dialog say it better: WezelSkoroszytu keeps the correct and failed names of one workbook, and WezelModelu keeps one result. They are private, so nothing outside the form can come to rely on them.

Another option is to make the names unique, for instance by appending a counter to repeated ones. That changes text the user reads and still leaves the handler searching by string. Comparing node positions with dictionary positions would work too, but it ties the handler to enumeration order and to the nested loops of the constructor. A direct reference needs neither.

With the node classes in place, the building of the tree belongs in them. WezelSkoroszytu receives the workbook's name and its lists of results, adds a WezelModelu for each, sorts the names into correct and failed, and picks its icon. The constructor of the dialog then only combines the outcome across workbooks. The overall flags keep their rules: any failed result makes the summary a failure, and a warning matters only when nothing failed. An empty dictionary still leaves allOK true and hasWarnings false.

Icon selection has to come out the same. A failed result gets 3 even when it also has warnings, a correct one with warnings gets 4, and a clean one gets 2. A workbook gets 1 if anything failed and 0 otherwise, including when it has no results at all. SelectedImageIndex keeps receiving the same value, so the icon does not change when a node is selected. I compute the index once into a local variable and assign it to both properties.

Order matters too, since the children and the name lists follow enumeration. The present code goes through the keys and indexes each one; I pass the Values collection of the inner dictionary instead. Dictionary documents that values come in the same order as their keys, so children appear in today's order and the names in each list follow it.

In the handler, the test on e.Node.Parent can stay, because only workbook nodes are placed at the root and only model nodes beneath them. Each branch casts to the matching class. The workbook branch takes its two name lists from the node and leaves the code that composes the messages alone. A correct result with warnings is still listed among the correct ones. The model branch keeps the general error first and one warning per invalid cell after it, with the same format text and cell address.

One consequence deserves to be written down. Today each click reads the dictionary again, so something added to it while the dialog is open would turn up in the details, although not in the tree. From now on the set of results is fixed when the dialog is created, which keeps tree and details consistent with each other. OdczytywanieDanych passes its own _workbooks field to the constructor, and that call compiles and behaves as before; if that class alters the dictionary while the dialog is up, the details will not follow. I put this in the parameter's documentation. It also means GetWorkBookName is asked once per workbook rather than on every selection, so a workbook closed in the meantime cannot disturb the list.

The workbooks field then has no remaining purpose, since only the constructor needs the dictionary and it has the parameter. Leaving the field would invite the next person to search by name again, so I drop it. The comments that describe merging by shared names go with the code they explain, while the notes on icon numbers, repeated nodes and general errors move to where those decisions are now made.

Tests should pin down the two collisions: equally named workbooks with opposite outcomes, and one map with two different results, checking the entries of mlbBledy after selecting each node. I would add a case where a result's world name differs from that of its key, one for a workbook without results, and one for a failed result that also has warnings, so that icon 3 and the failure summary stay fixed. These checks need the connector and the language manager to be available, so they are probably easiest to run inside the host application.

@@ -24,13 +24,6 @@
         /// Szerokość okna Dialogu przed jego rozciągnięciem.
         /// </summary>
         private int minimizedWidth;
-        /// <summary>
-        /// Mapa skoroszytów, dla których wykonano próbę zapisu
-        /// i map właściwości <see cref="DaneSkoroszytu.ZmapowanyMireMex"/> 
-        /// do wyników <see cref="OdczytywanieDanych.WynikOdczytywaniaDanych"/> 
-        /// próby odczytu właściwość wskazanego modelu.
-        /// </summary>
-        private Dictionary<object, Dictionary<DaneSkoroszytu.ZmapowanyMireMex, List<OdczytywanieDanych.WynikOdczytywaniaDanych>>> workbooks;
 
         /// <summary>
         /// <see cref="Label"/> wyświetlająca informację o ogólnym sukcesie lub niepowodzeniu
@@ -65,6 +58,8 @@
         private System.Windows.Forms.SplitContainer splitContainer;
         /// <summary>
         /// Drzewo pokazujące odczytywane skoroszyty oraz swiaty zmiennych z nich odczytywanych.
+        /// Na pierwszym poziomie zawiera węzły <see cref="WezelSkoroszytu"/>, a pod nimi
+        /// węzły <see cref="WezelModelu"/>.
         /// </summary>
         private System.Windows.Forms.TreeView tvDrzewoSkoroszytow;
         /// <summary>
@@ -90,7 +85,9 @@
         /// Domyślny konstruktor okna Dialogowego. Jako argumenty przyjmuje wynik odczytu danych ze skoroszytów,
         /// na podstawie których dokonuje prezentacji informacji o zapisie.
         /// </summary>
-        /// <param name="_workbooks">Dane skoroszytu odczytane na poprzednim etapie odczytywania danych.</param>
+        /// <param name="_workbooks">Dane skoroszytu odczytane na poprzednim etapie odczytywania danych.
+        /// Wyniki trafiają do węzłów drzewa w chwili tworzenia okna, więc późniejsze dodanie lub usunięcie
+        /// wyników w tej mapie nie zmienia pokazywanych informacji.</param>
         public OdczytywanieDanychBledy(Dictionary<object, Dictionary<DaneSkoroszytu.ZmapowanyMireMex, List<OdczytywanieDanych.WynikOdczytywaniaDanych>>> _workbooks)
         {
             InitializeComponent();
@@ -101,43 +98,20 @@
             minimizedWidth = Width;
 
             // Inicjujemy zawartość okna Dialogowego =)
-            workbooks = _workbooks;
             // Both flags keep their start value when there are no workbooks, so an empty
             // dictionary reports plain success.
             bool allOK = true, hasWarnings = false;
-            foreach (var workbook in workbooks.Keys)
-            {
-                // Selection later finds the workbook by comparing this name, so workbooks that
-                // share a name have their results merged when selected.
-                var workbookNode = new TreeNode(ModulStartowy.Connector.GetWorkBookName(workbook));
-                bool workbookOK = true, workbookWarns = false;
-                foreach (var map in workbooks[workbook].Keys)
-                {
-                    foreach (var result in workbooks[workbook][map])
-                    {
-                        // Image indices follow the order of the images in ilDrzewoSkoroszytow: 2
-                        // for a correct model, 3 for a failed one, 4 for a correct one with
-                        // warnings. A failed result gets 3 even if it also has warnings.
-                        // SelectedImageIndex gets the same value so the icon does not change to
-                        // the tree's default 0 on selection. There is one node per result, not per
-                        // map, so a map with several results shows its name several times and a
-                        // map with no results shows none.
-                        workbookNode.Nodes.Add(new TreeNode(result.ZmapowanyMireMex.NazwaSwiataZmiennych, result.OdczytZakonczonyPoprawnie ? (result.OdczytZakonczonyZOstrzezeniem ? 4 : 2) : 3, result.OdczytZakonczonyPoprawnie ? (result.OdczytZakonczonyZOstrzezeniem ? 4 : 2) : 3));
-                        // One failed result marks the whole workbook as failed. A workbook with no
-                        // results stays correct.
-                        workbookOK = workbookOK && result.OdczytZakonczonyPoprawnie;
-                        workbookWarns = workbookWarns || result.OdczytZakonczonyZOstrzezeniem;
-                    }
-                }
-                // Ustawiamy ikonkę dla węzła skoroszytu
-                workbookNode.ImageIndex = workbookOK ? 0 : 1; // Ikona poprawności - excel poprawny lub excel niepoprawny.
-                workbookNode.SelectedImageIndex = workbookOK ? 0 : 1;
+            foreach (var workbook in _workbooks.Keys)
+            {
+                // The node keeps the results of this one workbook, so selecting it later needs
+                // neither the dictionary nor the name, which other workbooks may share.
+                var workbookNode = new WezelSkoroszytu(ModulStartowy.Connector.GetWorkBookName(workbook), _workbooks[workbook].Values);
                 tvDrzewoSkoroszytow.Nodes.Add(workbookNode);
                 // Mamy wszystkie informacje dotyczące skoroszytu, więc możemy sprawdzić jego wynik.
-                allOK = allOK ? workbookOK : false;
+                allOK = allOK && workbookNode.OdczytPoprawny;
                 // Once true, stays true. Warnings from failed results are counted too, but they
                 // only affect the summary when no workbook failed.
-                hasWarnings = hasWarnings ? true : workbookWarns;
+                hasWarnings = hasWarnings || workbookNode.OdczytZOstrzezeniem;
             }
             // Ustawiamy informacje globalne.
             lInformacja.Text = allOK ? (hasWarnings ? Lib.MenadzerJezykow.Instance.GetMsg(this, "OdczytOstrzezenie") : Lib.MenadzerJezykow.Instance.GetMsg(this, "OdczytPowodzenie")) : Lib.MenadzerJezykow.Instance.GetMsg(this, "OdczytBledy");
@@ -188,7 +162,8 @@
         /// <summary>
         /// Metoda obsługująca zdarzenia <see cref="tvDrzewoSkoroszytow"/>, dotyczące wybrania oraz odznaczenia
         /// poszczególnych elementów na drzewie, która generuje informacje o poprawności danego skoroszytu
-        /// oraz wykrytych w nim problemów.
+        /// oraz wykrytych w nim problemów. Węzeł skoroszytu pokazuje wyłącznie własny skoroszyt,
+        /// a węzeł modelu wyłącznie własny wynik odczytu, także gdy nazwy węzłów się powtarzają.
         /// <para>Pokazuje: </para>
         /// <para>- Informacje w zakresie skoroszytu - poprawny/błędny.</para>
         /// <para>- Opisy problemów wykrytych w ww. skoroszycie.</para>
@@ -203,25 +178,9 @@
             // Pokazujemy informację, czy nastąpił odczyt poprawny czy niepoprawny skoroszytu.
             if (e.Node.Parent == null)
             {
-                // Only OdczytZakonczonyPoprawnie is checked, so results with warnings are listed
-                // as correct.
-                List<string> bledne = new List<string>(), poprawne = new List<string>();
-                foreach (var workbook in workbooks.Keys)
-                {
-                    if (ModulStartowy.Connector.GetWorkBookName(workbook) == e.Node.Text)
-                    {
-                        foreach (var map in workbooks[workbook].Keys)
-                        {
-                            foreach (var result in workbooks[workbook][map])
-                            {
-                                if (result.OdczytZakonczonyPoprawnie)
-                                    poprawne.Add(result.ZmapowanyMireMex.NazwaSwiataZmiennych);
-                                else
-                                    bledne.Add(result.ZmapowanyMireMex.NazwaSwiataZmiennych);
-                            }
-                        }
-                    }
-                }
+                // Only workbook nodes are added at the root of the tree, so the cast is safe.
+                var wezelSkoroszytu = (WezelSkoroszytu)e.Node;
+                List<string> bledne = wezelSkoroszytu.Bledne, poprawne = wezelSkoroszytu.Poprawne;
                 // Each selection replaces the whole contents of the list.
                 mlbBledy.Items.Clear();
                 // Pierwsza wiadomość - odczyt prawidłowy z danego skoroszytu = żadnego z modeli.
@@ -255,40 +214,22 @@
             {
                 // Czyścimy ListBox'a
                 mlbBledy.Items.Clear();
-                foreach (var workbook in workbooks.Keys)
+                // The tree has only two levels, so a node with a parent is always a model node.
+                // It holds the one result it was created for.
+                var result = ((WezelModelu)e.Node).Wynik;
+                // The general error appears only when it is not null. It is followed by one entry
+                // per invalid cell, and each of those is shown as a warning.
+                if (result.OpisBleduOgolnego != null)
+                    mlbBledy.Items.Add(new ParseMessageEventArgs(ParseMessageType.Error, Lib.MenadzerJezykow.Instance.GetMsg(this, "BladOgolny"), result.OpisBleduOgolnego));
+                foreach (var komorkaBledna in result.KomorkiNiepoprawne)
                 {
-                    // The tree has only two levels, so the parent of a model node is always a
-                    // workbook node.
-                    if (ModulStartowy.Connector.GetWorkBookName(workbook) == e.Node.Parent.Text)
-                    {
-                        foreach (var map in workbooks[workbook].Keys)
-                        {
-                            // Odszukujemy właściwy swiat o określonej nazwie odczytu danych.
-                            if (map.NazwaSwiataZmiennych == e.Node.Text)
-                            {
-                                // Iterujemy po wszystkich wynikach wykonania skoroszytu
-                                foreach (var result in workbooks[workbook][map])
-                                {
-                                    // The general error appears only when it is not null. It is
-                                    // followed by one entry per invalid cell, and each of those is
-                                    // shown as a warning.
-                                    if (result.OpisBleduOgolnego != null)
-                                        mlbBledy.Items.Add(new ParseMessageEventArgs(ParseMessageType.Error, Lib.MenadzerJezykow.Instance.GetMsg(this, "BladOgolny"), result.OpisBleduOgolnego));
-                                    foreach (var komorkaBledna in result.KomorkiNiepoprawne)
-                                    {
-                                        // The casts expect a mapped cell and a string under these
-                                        // keys. Any other type stored there throws
-                                        // InvalidCastException.
-                                        var komorka = (DaneSkoroszytu.ZmapowanaKomorka)komorkaBledna[OdczytywanieDanych.Wlasciwosc.ZmapowanaKomorka];
-                                        string message = (string)komorkaBledna[OdczytywanieDanych.Wlasciwosc.OpisZnalezionegoBledu];
-                                        // The "Komorka" text is a format string whose {0} receives
-                                        // the canonical cell address.
-                                        mlbBledy.Items.Add(new ParseMessageEventArgs(ParseMessageType.Warning, String.Format(Lib.MenadzerJezykow.Instance.GetMsg(this, "Komorka"), komorka.AdresKomorki.AsCanonicalAddress), message));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The casts expect a mapped cell and a string under these keys. Any other type
+                    // stored there throws InvalidCastException.
+                    var komorka = (DaneSkoroszytu.ZmapowanaKomorka)komorkaBledna[OdczytywanieDanych.Wlasciwosc.ZmapowanaKomorka];
+                    string message = (string)komorkaBledna[OdczytywanieDanych.Wlasciwosc.OpisZnalezionegoBledu];
+                    // The "Komorka" text is a format string whose {0} receives the canonical cell
+                    // address.
+                    mlbBledy.Items.Add(new ParseMessageEventArgs(ParseMessageType.Warning, String.Format(Lib.MenadzerJezykow.Instance.GetMsg(this, "Komorka"), komorka.AdresKomorki.AsCanonicalAddress), message));
                 }
                 mlbBledy.Refresh();
             }
@@ -320,6 +261,99 @@
             // After the first loss of focus the dialog stays above other windows, because TopMost
             // is never reset here.
             this.TopMost = true;
+        }
+
+        /// <summary>
+        /// Węzeł drzewa odpowiadający jednemu skoroszytowi. Tworzy węzły wszystkich wyników odczytu
+        /// tego skoroszytu i przechowuje ich podsumowanie.
+        /// </summary>
+        private class WezelSkoroszytu : TreeNode
+        {
+            /// <summary>
+            /// Nazwy swiatów zmiennych, których odczyt przebiegł prawidłowo (także z ostrzeżeniami).
+            /// </summary>
+            public List<string> Poprawne { get; private set; }
+
+            /// <summary>
+            /// Nazwy swiatów zmiennych, których odczyt przebiegł nieprawidłowo.
+            /// </summary>
+            public List<string> Bledne { get; private set; }
+
+            /// <summary>
+            /// Informacja, czy którykolwiek z wyników skoroszytu zawiera ostrzeżenia.
+            /// </summary>
+            public bool OdczytZOstrzezeniem { get; private set; }
+
+            /// <summary>
+            /// Informacja, czy żaden z wyników skoroszytu nie jest błędny.
+            /// </summary>
+            public bool OdczytPoprawny
+            {
+                // One failed result marks the whole workbook as failed. A workbook with no
+                // results stays correct.
+                get { return Bledne.Count == 0; }
+            }
+
+            /// <summary>
+            /// Tworzy węzeł skoroszytu wraz z węzłami jego wyników.
+            /// </summary>
+            /// <param name="nazwa">Nazwa skoroszytu wyświetlana na drzewie.</param>
+            /// <param name="wyniki">Listy wyników odczytu kolejnych map skoroszytu.</param>
+            public WezelSkoroszytu(string nazwa, IEnumerable<List<OdczytywanieDanych.WynikOdczytywaniaDanych>> wyniki)
+                : base(nazwa)
+            {
+                Poprawne = new List<string>();
+                Bledne = new List<string>();
+                foreach (var wynikiMapy in wyniki)
+                {
+                    // There is one node per result, not per map, so a map with several results
+                    // shows its name several times and a map with no results shows none.
+                    foreach (var wynik in wynikiMapy)
+                    {
+                        var wezelModelu = new WezelModelu(wynik);
+                        Nodes.Add(wezelModelu);
+                        // Only OdczytZakonczonyPoprawnie is checked, so results with warnings are
+                        // listed as correct.
+                        if (wynik.OdczytZakonczonyPoprawnie)
+                            Poprawne.Add(wezelModelu.Text);
+                        else
+                            Bledne.Add(wezelModelu.Text);
+                        OdczytZOstrzezeniem = OdczytZOstrzezeniem || wynik.OdczytZakonczonyZOstrzezeniem;
+                    }
+                }
+                // Ikona poprawności - excel poprawny lub excel niepoprawny.
+                int ikona = OdczytPoprawny ? 0 : 1;
+                ImageIndex = ikona;
+                SelectedImageIndex = ikona;
+            }
+        }
+
+        /// <summary>
+        /// Węzeł drzewa odpowiadający jednemu wynikowi odczytu modelu.
+        /// </summary>
+        private class WezelModelu : TreeNode
+        {
+            /// <summary>
+            /// Wynik odczytu, dla którego utworzono węzeł.
+            /// </summary>
+            public OdczytywanieDanych.WynikOdczytywaniaDanych Wynik { get; private set; }
+
+            /// <summary>
+            /// Tworzy węzeł o nazwie swiata zmiennych i ikonie zgodnej z wynikiem odczytu.
+            /// </summary>
+            /// <param name="wynik">Wynik odczytu pokazywany przez węzeł.</param>
+            public WezelModelu(OdczytywanieDanych.WynikOdczytywaniaDanych wynik)
+                : base(wynik.ZmapowanyMireMex.NazwaSwiataZmiennych)
+            {
+                Wynik = wynik;
+                // Image indices follow the order of the images in ilDrzewoSkoroszytow: 2 for a
+                // correct model, 3 for a failed one, 4 for a correct one with warnings. A failed
+                // result gets 3 even if it also has warnings. SelectedImageIndex gets the same
+                // value so the icon does not change to the tree's default 0 on selection.
+                int ikona = wynik.OdczytZakonczonyPoprawnie ? (wynik.OdczytZakonczonyZOstrzezeniem ? 4 : 2) : 3;
+                ImageIndex = ikona;
+                SelectedImageIndex = ikona;
+            }
         }
 
         #region WinForms Code
